The only way a script can wait for the scene today is `wait SECONDS`, so it has to guess how long things take. A `call` to an async method returns at once and prints nothing, even when the method produces a value or fails. Scripts should be able to wait until a member shows a given value, with an optional time limit in seconds and a default limit otherwise. An async `call` should hold the script until its work ends and report its result or its failure. Without this, scripts are either slow or flaky.

The host paces scripted commands with one number. `Run` returns a game time, Main stores it in `resumeAt`, and each frame `if (Time.time < resumeAt) continue;` holds back the next line. Every command except `wait` returns 0, so the next command is taken on the following frame. `wait` returns `Time.time` plus its argument. That is the whole vocabulary for "not yet": a span of game time. Nothing can say "until the status label reads this".

For a login scene that is a real gap, because the things worth scripting usually take an unknown time. A script that presses a button and then shows a label has to put a `wait` in between. If the wait is too short the check runs too early. If it is too long, every run of the script pays for it. The `call` case makes this worse. After invoking through reflection it does `if (result != null && !(result is Task)) Console.WriteLine(...)`, so the Task of an async method is dropped. Its result is never printed, its exception is never seen, and the next command runs one frame later while the work is probably still in progress.

I want two things. The first is a new `until TARGET.member VALUE [SECONDS]` command that holds the script until the member shows as VALUE. The second is for `call` to hold the script while a returned Task is running, then print its value with `= ` and its failure with `! `, as a synchronous call or a failed command would. Both are the same idea, a condition that is checked each frame, so they should share one mechanism.

The obvious rewrite is to change `Run` to return a condition instead of a float. That would mean touching every `return 0;` in the switch, and `wait` already works well as a time. So I keep the float and add a static `Func<bool> pending` beside it. Main first checks `resumeAt` as it does today. It then asks `pending` once per frame, takes the next command on the first frame it returns true, and sets it back to null so it is never asked again. Running it only until the first true matters, because the conditions print their outcome on that call. Commands that set no condition leave `pending` null, so they behave exactly as they do now.

Main calls the condition outside its try block. So each condition has to swallow its own exceptions instead of throwing into the loop. For `until` this is also the behaviour I want. `Resolve` throws when the first name matches nothing ("nothing named ..."), when a member is missing, or when a null turns up partway along the path. An object that a scene is still loading looks exactly like that. So during the wait an exception counts as "not matching yet". I keep its message, unwrapped from `TargetInvocationException` the way Main unwraps it, in case the wait times out.

The comparison uses text: `Show(Resolve(path)) == expected`. That means the user writes the value exactly as `show` would print it. `until Status.text "Signed in"` compares the string whole. A bool is written as `True`, and a list as `[a, b]`. I prefer this to converting VALUE to the member's type with `Convert`. The member's type is only known once the path resolves, and that may not be true when the command is issued. It would also fail for types that `Convert` does not handle. The quoted VALUE is already one word, because the splitting regex keeps `"Signed in"` together and trims its quotes. So `words[2]` is the expected text, and `""` gives an empty expected string.

A wait needs a limit. Without one, a typo in VALUE would hang the script for good. And because commands queue behind the condition, not even `quit` would get through. I add a `WaitLimit` constant of 10 seconds of game time, which applies when SECONDS is omitted. When time runs out, the condition prints `! timed out waiting for PATH to be VALUE: ` followed by either `PATH = shown` or the last exception message, and then returns true so the script goes on. That matches how the host treats every other failure: report it and continue.

Here is an example. `until Status.text "Signed in" 5` is run at `Time.time` 3, so the deadline is 8. Today there is no such command, and Run throws "unknown command until", which Main prints as `! unknown command until`. With the change, if the label changes at 4.2, the next command is taken on that frame. If the label is still "Signing in" at 8, the host prints `! timed out waiting for Status.text to be Signed in: Status.text = Signing in` and takes the next command.

For `call`, I test `result is Task task`. For the result I use `info.ReturnType` rather than the runtime type. An async method declared as returning a plain Task may hand back an internal generic subclass that has its own `Result`, and printing that would be noise. So I look up `Result` only when the declared return type is generic. I print it only when it is non-null, just as a synchronous null result prints nothing today. A faulted task prints `! ` with the inner exception of its aggregate. A cancelled task prints that it was cancelled. A task still running after `WaitLimit` is reported and the script moves on. This guards against an async method that itself waits for input the script has not yet sent, such as a `gui` click queued behind it. Otherwise that would deadlock.

Take an async method declared as returning `Task<bool>` that resolves to true after a short delay. Today `call X.MethodAsync a b` prints nothing, and the next line runs on the next frame. With the change, the script pauses until the task completes and then prints `= True`. If the method throws, today the exception disappears into the Task. With the change, the host prints `! ` followed by its message.

A few edge cases. `until` with fewer than three words fails on the array index, and Main prints that message, as a bare `show` does today. A path that ends in a method name is invoked by `Resolve`, so such a method now runs once per frame while the wait lasts. I describe `until` as working on members, and this seems acceptable. The first check happens one frame after the command, because Run sets `pending` after Main has already asked it on that frame. So a condition that is already true costs one frame, the same pace as any other command. When standard input ends during a wait, the loop keeps running frames until the condition clears. Only then does it see `IsCompleted` and return, just as it does after a `wait`.

The usage line in the header comment and the summary of `Run` both describe the commands and the return value, so both need the new command and the new way of holding the script. The comment above the `resumeAt` check is still true as written. I add a comment for the second check below it.

A test should cover the following. An `until` on a value that changes after a few frames releases the next command on exactly that frame. A mismatched `until` prints the timeout line at its deadline and then continues. An `until` on a not-yet-existing object does not print an exception every frame. An async call returning `Task<int>` prints `= ` and the value once. A plain `Task` prints nothing, and a faulted one prints `! ` with the message. A task that never completes gives up after `WaitLimit`.

@@ -1,7 +1,7 @@
 // The example host: loads LoginScene, runs the engine loop paced to the wall clock, prints what
 // Debug logs and passes each command typed on standard input to the scene (see README):
 // call TARGET.Method args | set TARGET.member value | show TARGET.member | wait SECONDS |
-// press KEY... | axis NAME VALUE | gui LABEL | quit
+// until TARGET.member VALUE [SECONDS] | press KEY... | axis NAME VALUE | gui LABEL | quit
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -21,6 +21,17 @@
     /// </summary>
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
+    /// <summary>
+    /// The longest, in seconds of game time, that until without its own SECONDS or an async call
+    /// holds the script.
+    /// </summary>
+    private const float WaitLimit = 10;
+
+    /// <summary>
+    /// A condition the next command waits for, asked once a frame; null when nothing is pending.
+    /// </summary>
+    private static Func<bool> pending;
+
     public static void Main()
     {
         Scenes.Register();
@@ -43,6 +54,10 @@
             // Frames keep running during a wait: "wait 2" at Time.time 5 returns 7, and the next
             // command is taken on the first frame whose time reaches 7.
             if (Time.time < resumeAt) continue;
+            // Then a pending condition from until or from an async call is asked once a frame; the
+            // next command is taken on the first frame it returns true, and it is not asked again.
+            if (pending != null && !pending()) continue;
+            pending = null;
             // TryTake does not block, so at most one command runs per frame and frames continue
             // while the queue is empty.
             if (lines.TryTake(out string line))
@@ -63,7 +78,10 @@
         }
     }
 
-    /// <summary>Runs one command; returns the game time until which the next one waits.</summary>
+    /// <summary>
+    /// Runs one command; returns the game time until which the next one waits. until and a call
+    /// whose method returns a Task also leave a condition in pending.
+    /// </summary>
     private static float Run(string line)
     {
         // Splits on whitespace but keeps a double-quoted run as one word without its quotes: call
@@ -85,7 +103,29 @@
                 // Static methods are invoked without a target; instance methods run on the
                 // component that declares them when the holder is a GameObject.
                 object result = info.Invoke(info.IsStatic ? null : Owner(holder, info), args);
-                if (result != null && !(result is Task)) Console.WriteLine("= " + Show(result));
+                if (result is Task task)
+                {
+                    // An async method holds the next command until its task ends, then prints what a
+                    // Task<T> returned the way a plain result prints, or its failure the way Main
+                    // prints a failed command; a plain Task prints nothing when it succeeds. A task
+                    // still running after WaitLimit seconds is reported and the script goes on.
+                    PropertyInfo taskResult = info.ReturnType.IsGenericType ? info.ReturnType.GetProperty("Result") : null;
+                    float giveUpAt = Time.time + WaitLimit;
+                    pending = () =>
+                    {
+                        if (!task.IsCompleted)
+                        {
+                            if (Time.time < giveUpAt) return false;
+                            Console.WriteLine("! " + words[1] + " still running after " + WaitLimit + " seconds");
+                            return true;
+                        }
+                        if (task.IsFaulted) Console.WriteLine("! " + task.Exception.InnerException.Message);
+                        else if (task.IsCanceled) Console.WriteLine("! " + words[1] + " was canceled");
+                        else if (taskResult != null && taskResult.GetValue(task) is object returned) Console.WriteLine("= " + Show(returned));
+                        return true;
+                    };
+                }
+                else if (result != null) Console.WriteLine("= " + Show(result));
                 return 0;
             case "set":
                 var (setTarget, member) = Split(words[1]);
@@ -105,6 +145,32 @@
                 return 0;
             case "wait":
                 return Time.time + float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+            case "until":
+                // Holds the next command until the member shows as VALUE, compared as text the way
+                // show prints it, so until Status.text "Signed in" 5 waits up to 5 seconds for that
+                // text. A path that does not resolve yet, as with an object of a scene still
+                // loading, counts as not matching. Without SECONDS the wait lasts WaitLimit; giving
+                // up prints what was seen last and the script goes on.
+                string path = words[1], expected = words[2];
+                float deadline = Time.time + (words.Length > 3 ? float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture) : WaitLimit);
+                string last = null;
+                pending = () =>
+                {
+                    try
+                    {
+                        string shown = Show(Resolve(path));
+                        if (shown == expected) return true;
+                        last = path + " = " + shown;
+                    }
+                    catch (Exception e)
+                    {
+                        last = (e is TargetInvocationException ? e.InnerException : e).Message;
+                    }
+                    if (Time.time < deadline) return false;
+                    Console.WriteLine("! timed out waiting for " + path + " to be " + expected + ": " + last);
+                    return true;
+                };
+                return 0;
             case "press":
                 // Key names match KeyCode without regard to case; all but the last key are held
                 // while the last one goes down: press LeftShift Tab holds shift over a Tab press.
